When a pin is pulled on the pin board, the contents may fall through several zones and react on the way, but the board only exposes where everything ended up. The view cannot tell which zones the items passed through, whether lava swallowed bots or was cooled by water, or what the bot and gold counts were partway down. Make each accepted pull leave an ordered account of its flow that the view can play back, including a flow that ends in a fail. Outcomes, fail reasons and final zone contents must stay as they are.

The board is the rules side of the mini game, and Pull does all its work in one call. It opens a pin, lets Flow carry everything except the hero from zone to zone, and has Resolve settle each zone that gets filled. By the time Pull returns, the whole fall is over. Zones holds only the last state, so a fall through three zones looks exactly like a jump to the last one.

The cause sits in Flow and Resolve. Flow appends the moved items to the target, calls Resolve, and looks only at the returned string. That string is null unless the zone produced a fail, so a harmless pass, lava cooling into stone and lava swallowing bots all come back the same way. The information exists for a moment inside the loop and then is dropped.

A small board shows what this costs. Say A holds [Gold], B holds [Hero], C is empty, and pins lead from A to B and from B to C. Opening the lower pin first moves nothing, because the hero stays put. Opening the upper pin then carries the gold into B and straight on into C. Today the board ends as A [], B [Hero], C [Gold], and nothing says that the gold passed right beside the hero. That is the very moment a player needs to see to understand the mistake.

With the new behaviour the same second pull ends with the same zones, but LastFlow has two steps. The first goes from A to B with Moved [Gold], and both Arrived and Settled are [Hero, Gold]. The second goes from B to C with Moved [Gold] and Arrived [Gold]. Neither has a reaction, and both report HasGold as true with a BotCount of 0. The first pull leaves an empty list, which is the right account of a pin opened under nothing that can fall.

I considered letting the view compare zone contents before and after Pull. That cannot work in general, since zones the items merely pass through show no trace at the end. It is ambiguous even for a single zone. If a zone holding [Stone, Water] receives [Lava, Ghost], Resolve removes the lava and water and keeps the stone already there, leaving [Stone, Ghost]. A stone before and a stone after says nothing about lava having just been cooled.

So Resolve has to say what happened rather than leave it to be guessed. For that zone the step records Arrived as [Stone, Water, Lava, Ghost], Settled as [Stone, Ghost], and one LavaCooled reaction. I record the cooling next to the removal of the two liquids, not inside the branch that inserts the stone, because the reaction is real whether or not a new stone is needed.

Another route would be a callback or event raised from inside the loop. I prefer a finished list. Pull is synchronous and the view wants to play the fall over time, so a callback would fire every step at once and the view would have to queue them anyway. It would also run outside code while the board is half settled, before Pull has decided its outcome. A list read after the call has neither problem.

Changing what Pull returns is out as well. The view stores the result as a PullPinOutcome and compares it with Fail, then reads FailReason and PullOrder. Those must keep working as they do, so the account sits beside the outcome as a separate property, and nobody who ignores it has to change anything.

The reactions get their own enum instead of reusing the fail strings. Those strings are localised text for the player and only cover failures, while cooling and swallowing are not failures at all. Five values match the branches of Resolve: cooled lava, hero burned, gold burned, bots swallowed and hero hit. Swallowing is recorded only when RemoveAll really removed something; otherwise lava entering an empty zone would claim to have eaten bots that were never there.

Order and combinations deserve care. Once lava and water cancel, no lava remains in the zone, so only a bot hitting the hero can follow, and a step carries at most two reactions. When lava meets gold, Resolve returns before the bots are touched, so a zone with lava, gold and a bot reports GoldBurned alone and the bot stays in Settled. I keep that order because changing it would alter final contents.

A fail must be in the account too, since it is the most interesting moment to play. The step is therefore stored before the reason is checked, so the last step of a failed flow holds the zone where it went wrong. For hero burned, the hero is still in Settled, because Resolve sets HeroDown and does not remove him. For gold burned, the gold is in Arrived and gone from Settled.

Each step needs copies of the contents, not the zone's live list, because a later step empties the zone that an earlier one filled. Pin, From and To may stay as references, since they only identify where to draw. BotCount and HasGold are taken for the whole board after each settle. The HUD text is formatted from those two properties, so playback can keep its numbers in step with the picture instead of jumping to the end.

Every accepted pull gets a new list rather than clearing the old one, so a view still playing the previous fall is not cut short. An ignored pull keeps the previous account. One thing I leave alone is that the flow loop has no limit of its own: pins forming a ring would already keep it running, and now the list would grow too. Level data probably only leads downwards, but that still has to be checked.

Tests should pin the two-step gold example, the empty list after a pull that moves nothing, and the [Stone, Water] zone with its single reaction. They should also cover a failed flow whose last step carries the matching reaction, lava into an empty zone with no reaction, and lava into [Ghost] giving BotsSwallowed with Settled [Lava]. One more should hold on to a list across a second pull and find it unchanged. Outcomes, FailReason and final zones should be asserted alongside, because none of them may move.

@@ -3,8 +3,10 @@
  * items from the level data into editable lists. Pull opens one pin, then Flow carries everything
  * except the hero from zone to zone along open pins, calling Resolve on each zone it fills. After
  * the flow, Pull checks for a clear (hero and gold in one zone, no bots left) or for a stuck board
- * once every pin is open, and records the result in IsOver and FailReason. The view only reads
- * Zones, Pins, BotCount, HasGold and HeroDown, and calls Pull.
+ * once every pin is open, and records the result in IsOver and FailReason. Each accepted pull
+ * also leaves its flow in LastFlow, one step per zone filled, with the contents before and after
+ * settling and the reactions in between, so the fall can be played back in order. The view only
+ * reads the board's public state and calls Pull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,25 @@
         Fail
     }
 
+    /// <summary>東西流進一區後，結算時發生的反應。</summary>
+    public enum PullPinReaction
+    {
+        /// <summary>熔岩遇水，一起變成石頭。</summary>
+        LavaCooled,
+
+        /// <summary>熔岩燙到霜燄。</summary>
+        HeroBurned,
+
+        /// <summary>熔岩燒掉零件箱。</summary>
+        GoldBurned,
+
+        /// <summary>熔岩吞掉機器人。</summary>
+        BotsSwallowed,
+
+        /// <summary>機器人撞倒霜燄。</summary>
+        HeroHit
+    }
+
     /// <summary>
     /// 插銷板的狀態與規則：拔掉插銷後，肚子裡除了霜燄以外的東西
     /// 沿著已開的插銷一區一區往下流，每流進一區就結算一次。
@@ -65,6 +86,13 @@
 
         /// <summary>已拆插銷的順序。</summary>
         public List<string> PullOrder { get; } = new List<string>();
+
+        /// <summary>
+        /// 最近一次有效的 Pull 造成的流動，依發生順序，每流進一區一步；
+        /// 沒東西可流時是空的，失敗時最後一步就是出事的那一區。
+        /// 被忽略的 Pull 不會改動它。
+        /// </summary>
+        public IReadOnlyList<FlowStep> LastFlow { get; private set; } = new List<FlowStep>();
 
         /// <summary>失敗時的理由。</summary>
         public string FailReason { get; private set; } = string.Empty;
@@ -116,7 +144,12 @@
 
             // The flow starts at the opened pin's From zone, but at each zone it follows whichever
             // open pin leaving that zone comes first in Pins.
-            string reason = Flow(pin.Data.From);
+            List<FlowStep> steps = new List<FlowStep>();
+            string reason = Flow(pin.Data.From, steps);
+
+            // Each accepted pull gets a new list, so a view still playing the previous one keeps
+            // it whole. An ignored pull never gets here and leaves the last flow in place.
+            LastFlow = steps;
 
             if (reason == null)
             {
@@ -149,9 +182,10 @@
 
         /// <summary>
         /// 從這一區順著已開的插銷一路往下流，直到沒有出口、沒東西可流，
-        /// 或某一區結算出失敗理由。
-        /// </summary>
-        private string Flow(string fromId)
+        /// 或某一區結算出失敗理由。每流進一區就在 steps 加一步，
+        /// 失敗的那一步也算在內。
+        /// </summary>
+        private string Flow(string fromId, List<FlowStep> steps)
         {
             string current = fromId;
             while (true)
@@ -184,7 +218,26 @@
                 // Moved items are appended, and the target zone is resolved before the flow
                 // continues; a fail stops the chain with the items already moved.
                 to.Items.AddRange(moved);
-                string reason = Resolve(to);
+
+                // The step keeps copies of the contents, because the next step empties this zone
+                // again when the flow goes on.
+                FlowStep step = new FlowStep
+                {
+                    Pin = next,
+                    From = source,
+                    To = to,
+                    Moved = moved,
+                    Arrived = new List<PullPinItem>(to.Items)
+                };
+
+                string reason = Resolve(to, step.Reactions);
+
+                // Stored before the reason is checked, so a failing step is part of the flow too.
+                step.Settled = new List<PullPinItem>(to.Items);
+                step.BotCount = BotCount;
+                step.HasGold = HasGold;
+                steps.Add(step);
+
                 if (reason != null)
                 {
                     return reason;
@@ -199,8 +252,9 @@
         /// <summary>
         /// 結算一區裡的東西：熔岩遇水變成石頭；熔岩燒到霜燄或零件箱就失敗，
         /// 否則機器人被熔岩吞掉；機器人撞到霜燄也失敗。
-        /// </summary>
-        private string Resolve(Zone zone)
+        /// 發生的反應依順序記進 reactions，什麼都沒發生就不記。
+        /// </summary>
+        private string Resolve(Zone zone, List<PullPinReaction> reactions)
         {
             List<PullPinItem> items = zone.Items;
 
@@ -209,6 +263,8 @@
             if (items.Contains(PullPinItem.Lava) && items.Contains(PullPinItem.Water))
             {
                 items.RemoveAll(t => t == PullPinItem.Lava || t == PullPinItem.Water);
+                // Recorded even when a stone already lies here and no new one appears.
+                reactions.Add(PullPinReaction.LavaCooled);
                 if (!items.Contains(PullPinItem.Stone))
                 {
                     items.Insert(0, PullPinItem.Stone);
@@ -221,24 +277,30 @@
                 if (items.Contains(PullPinItem.Hero))
                 {
                     HeroDown = true;
+                    reactions.Add(PullPinReaction.HeroBurned);
                     return ReasonHeroBurned;
                 }
 
                 if (items.Contains(PullPinItem.Gold))
                 {
                     items.RemoveAll(t => t == PullPinItem.Gold);
+                    reactions.Add(PullPinReaction.GoldBurned);
                     return ReasonGoldBurned;
                 }
 
                 // With no hero or gold present, lava swallows every bot in the zone and the lava
-                // stays.
-                items.RemoveAll(t => t == PullPinItem.Ghost);
+                // stays. Lava in a zone without bots is no reaction.
+                if (items.RemoveAll(t => t == PullPinItem.Ghost) > 0)
+                {
+                    reactions.Add(PullPinReaction.BotsSwallowed);
+                }
             }
 
             // A bot only hits the hero if lava did not swallow it first.
             if (items.Contains(PullPinItem.Ghost) && items.Contains(PullPinItem.Hero))
             {
                 HeroDown = true;
+                reactions.Add(PullPinReaction.HeroHit);
                 return ReasonHeroHit;
             }
 
@@ -256,5 +318,26 @@
             public PullPinPinData Data;      // 關卡資料裡的插銷
             public bool Open;                // 已被玩家拆開
         }
+
+        /// <summary>
+        /// 流動中的一步：東西經過一根插銷流進一區並結算完。
+        /// 內容清單都是當時的副本，之後的流動不會改到它們；
+        /// From 和 To 則是場上的區域本身，只用來認位置。
+        /// </summary>
+        public class FlowStep
+        {
+            public Pin Pin;                    // 這一步經過的插銷
+            public Zone From;                  // 流出的區域
+            public Zone To;                    // 流進的區域
+            public List<PullPinItem> Moved;    // 這一步流動的東西
+            public List<PullPinItem> Arrived;  // 流進後、結算前 To 裡的東西
+            public List<PullPinItem> Settled;  // 結算後 To 裡的東西
+
+            // 結算時發生的反應，依發生順序
+            public List<PullPinReaction> Reactions = new List<PullPinReaction>();
+
+            public int BotCount;               // 這一步結算後，整場剩下的機器人數量
+            public bool HasGold;               // 這一步結算後，整場還有沒有零件箱
+        }
     }
 }
